Several rule tests promise more in their names and comments than their assertions check, so real regressions in progress, ad pacing, star counting and the fade can slip through. Examples: the fade test says "exactly once" but samples the count at a single moment. The star test looks only at the final count. The spacing check uses a level that may be refused for another reason. The level-10 case looks only at the total. Each claim the tests make should be pinned directly, without loosening any existing check, so that a broken rule fails the suite.

The tests in this file describe each rule in a comment and then assert something narrower than the comment states. Each gap is small, but together they mean the file accepts several broken implementations that contradict what it claims to check. I want every stated claim to have its own assertion, and I want to keep every existing check as it is.

In the progress test, the opening comment says a later one-star finish keeps the best of three, that level 2 opens, and that the top level becomes 2. The assertion checks level 1's currStar, level 2's isOpen and currLevelMax. It does not check that the one-star finish left the running total alone. A SetCompleteLevel that kept the best star but also added the new stars to a separate total would still pass. It also does not check that only level 2 opened. I am adding that the total is 3 and that level 3 (index 2) is still closed. After two completions of level 1 and nothing else, both should hold.

Later, after levels 1 to 7 at three stars and level 8 at two, the comment calls 23 "below big level 2's limit of 24". The test asserts the overall total and that big level 2 is closed. After the replay it asserts that GetAllStarForBigLevel(1) is 24, but never checks that count while it is one short. I am asserting 23 there as well. Levels 1 to 8 all fall inside the first big level, so whichever way that method counts, it should agree with the total of 23 at that point. That ties "stays closed" to "the count toward it is 23" rather than only to the flag.

The level-10 case is the weakest of the group. The test selects tollgateList[9] and completes it with three stars, then checks only that the total is still 24. A faulty implementation could record the stars on level 10 and leave the total untouched. It could also move currLevelMax forward while ignoring the stars. Neither would fail today. Under the present lines, the first completion of level 8 moves currLevelMax to 9, in the same way that completing level 1 moved it to 2. Replaying level 8 does not raise it again. The sharper test therefore also asserts that tollgateList[9].currStar stays 0, that level 9 (index 8) also has no stars, and that currLevelMax is still 9. I am not asserting anything about level 11. Big level 2 has just opened and probably opens its first level, so a claim there would rest on a guess.

The interstitial test shows level 4 and then calls level 6 immediately, expecting no ad. The comment attributes this to spacing. However, the test never shows that level 6 passes the level rule at all. Levels 3 and 5 already fail that rule, so level 6 may be refused for the same reason, and then spacing is never actually exercised. Level 11 is known to pass the rule, because it shows after 1200 frames. Calling Shows(11) a second time straight after it showed can only be refused by spacing. I am adding that call with an explanatory comment. A call that shows nothing should not restart the spacing clock, and the next check still follows 1200 frames after the last ad that was actually shown, so the later Shows(40) sequence keeps its meaning. If the implementation did restart the clock on a refused call, the two calls happen at the same moment anyway, so the timing of the rest of the test does not change.

I considered extending the refresh check to a sixth call to cover the "every third" part of the name. Whether the refresh counter resets, and whether spacing would block that call, cannot be derived from these lines. I am leaving that check as it is rather than inventing values.

In the star test, four SetStarAdd calls are followed by a single GetStarNum of 3. That misses a counter that stops early, or one that runs to 4 and is clamped only when read. The comment says four additions "stop at three", which implies the level starts with no stars. So I am recording GetStarNum after each addition and expecting 1, 2, 3, 3. I am keeping the final equality check and the win-screen assertions. For example, an implementation that adds two stars on the second call reads 1, 3, 3, 3. Today that passes. Under the new lines it fails at the second entry.

The fade test comment says the callback runs "exactly once", but the count is read only after 60 frames. A fade that called back synchronously inside EndSceneForRecall would pass. So would one that kept calling on every frame once the fade had finished, provided the first call landed close to frame 60. I am asserting that calls is 0 immediately after EndSceneForRecall. I am keeping the check that it is 1 after 60 frames. Then I run 120 more frames and assert it is still 1. With the current sampling, a callback repeating from frame 59 reads 2 and is caught, but one that first fires on frame 60 and then repeats reads 1 and passes. The extra frames expose that case.

Every new assertion sits beside an existing one, and none of the old checks is removed or weakened. The only comment that becomes incomplete is the one on the level-10 case, so I am rewriting it to describe everything that case now checks. I am adding new comments to the fade and star tests and leaving their existing comments as they are. The new code uses only what the file already uses: Player, GameManager, GameScene, the Capture-based Shows helper, Run and xunit's Assert. No imports change.

The added assertions rest on a few inferences, and it is worth checking them against the implementations before relying on the tests. The main ones are: the per-level star count probably starts at zero, the fade probably takes frames rather than completing synchronously, and currLevelMax probably moves only on the first completion of the current top level. If any of these turns out to be false, that is a real disagreement between the rule and the comments, and one of the two needs correcting.

@@ -19,6 +19,9 @@
         // A later one-star finish keeps the best of three; level 2 opens and the top level becomes
         // 2.
         Assert.True(Player.tollgateList[0].currStar == 3 && Player.tollgateList[1].isOpen && Player.currLevelMax == 2);
+        // The one-star replay adds nothing to the total, and only level 2 opens, not level 3.
+        Assert.Equal(3, Player.getAllStars());
+        Assert.False(Player.tollgateList[2].isOpen);
         for (int level = 2; level <= 7; level++)
         {
             gm.SetNextLevel();
@@ -29,6 +32,8 @@
         // Levels 1-7 with three stars give 21; level 8 with two makes 23, below big level 2's
         // limit of 24.
         Assert.Equal(23, Player.getAllStars());
+        // The count toward big level 2 is the same 23, one short of its limit, so it stays closed.
+        Assert.Equal(23, gm.GetAllStarForBigLevel(1));
         Assert.False(Player.bigTollgateList[1].isOpen);
         gm.SetCompleteLevel(3);
         // Replaying level 8 with three makes 24 and opens big level 2 only.
@@ -37,8 +42,12 @@
 
         gm.SetSelectLevel(Player.tollgateList[9]);
         gm.SetCompleteLevel(3);
-        // Finishing level 10, two past the last one played, leaves the total at 24.
+        // Finishing level 10, two past the last one played, leaves the total at 24, gives level 10
+        // no stars, leaves level 9 untouched and keeps the top level at 9.
         Assert.Equal(24, Player.getAllStars());
+        Assert.Equal(0, Player.tollgateList[9].currStar);
+        Assert.Equal(0, Player.tollgateList[8].currStar);
+        Assert.Equal(9, Player.currLevelMax);
 
         gm.SelectBigLevel(Player.bigTollgateList[1]);
         Assert.Equal(Enumerable.Range(11, 10), gm.GetSelectBigLevelAllLevel().Select(t => t.level));
@@ -68,6 +77,9 @@
         Assert.DoesNotContain("InterstitialAd shows", Shows(6));
         Run("frames 1200");
         Assert.Contains("InterstitialAd shows", Shows(11));
+        // Level 11 again at once passed the level rule a moment ago, so only the spacing can hold
+        // it back.
+        Assert.DoesNotContain("InterstitialAd shows", Shows(11));
         Run("frames 1200");
         Assert.Contains("InterstitialAd shows", Shows(40));
         Run("frames 1200");
@@ -85,7 +97,14 @@
     {
         StartLevel();
         // Four additions stop at three stars, so the win screen offers no full stars.
-        for (int i = 0; i < 4; i++) GameScene.Singleton.SetStarAdd();
+        var counts = new int[4];
+        for (int i = 0; i < 4; i++)
+        {
+            GameScene.Singleton.SetStarAdd();
+            counts[i] = GameScene.Singleton.GetStarNum();
+        }
+        // Each of the first three adds exactly one star; the fourth is refused, not clamped later.
+        Assert.Equal(new[] { 1, 2, 3, 3 }, counts);
         Assert.Equal(3, GameScene.Singleton.GetStarNum());
         Run($"hit {L}Hero/Hero {L}Finishs/Finish", "frames 140");
         Assert.True(Shown("GameOver/Play") && !Shown("GameOver/AllStar"));
@@ -96,8 +115,13 @@
     {
         int calls = 0;
         GameObject.Find("Fade").GetComponent<RawIamgeControl>().EndSceneForRecall(() => calls++);
+        // The fade does not call back at once, only after it has run.
+        Assert.Equal(0, calls);
         // Over 60 frames the fade calls the callback exactly once.
         Run("frames 60");
         Assert.Equal(1, calls);
+        // Once finished it stays quiet on later frames.
+        Run("frames 120");
+        Assert.Equal(1, calls);
     }
 }
